Reading font metrics from an `XFontFamily` is wasteful. `GetCellAscent`, `GetCellDescent`, `GetEmHeight` and `GetLineSpacing` each do a full descriptor cache lookup by family name and style on every call, even when the same object was just asked about the same style. Text measuring tends to read these together and often. Once a family object has found the descriptor for a style, further metric reads for that style should not repeat the shared lookup, also when styles alternate. It may keep using the descriptor it first found. Returned values, exceptions and use from several threads must otherwise stay as they are.

The four metric getters all have the same body: call `FontDescriptorCache.GetOrCreate(Name, style)`, cast the result to `OpenTypeDescriptor`, and read one property. The descriptor is the expensive part to reach and the property is the cheap part, yet nothing of the lookup survives from one getter to the next. The wrapper holds only `familyInternal`, so it has nowhere to remember what it found a moment ago.

That matters because these numbers are rarely wanted alone. Turning font units into a line height needs the em height along with ascent, descent or line spacing, so one piece of layout probably asks the same family for the same style three or four times in a row. What a lookup costs inside `FontDescriptorCache` still has to be checked, but a cache keyed by a name and a style probably has to build or hash a key and may take a lock. Either is far more work than reading an integer.

The cure is to let the wrapper keep the descriptors it has found. I route the four getters through one private method, `GetDescriptor`, which looks at what this object already holds and goes to the shared cache only on a miss. The cast moves there too, so it is written once instead of four times.

I keep the descriptor rather than four copied integers. Copying would read all four properties when only one was asked for, and if one of them did work or threw, a call for the ascent could start failing because of the line spacing. With the descriptor held, each getter still reads exactly the property it reads today, at the moment it is called.

A single remembered descriptor would be the smallest design, but it behaves badly when a caller alternates between regular and bold on one family object: every call would miss, do the lookup, and allocate a new entry besides. So I keep one entry per style in a short chain. A family is normally asked for a handful of styles, so walking the chain is a few comparisons, and I see no need for a dictionary with its own allocation and its own locking question.

Take a family named "Body Serif" whose regular descriptor has, say, `Ascender` 1854 and `UnitsPerEm` 2048. Today `GetCellAscent` followed by `GetEmHeight` returns 1854 and 2048 at the price of two lookups, and adding `GetCellDescent` and `GetLineSpacing` makes four. With the kept entry the first call does one lookup and the other three find the descriptor on the wrapper. The numbers are the same. If the caller then alternates regular and bold for ten ascent reads on a fresh object, that is ten lookups today and two afterwards.

The key needs care. `familyInternal` is an internal field that is not readonly, so something else in the assembly could assign a different family to a live wrapper, and today the next metric call would follow it because `Name` is read every time. I preserve that by storing the name with each entry and comparing it with the current `Name`. If they differ, the whole chain is ignored and the next entry starts a fresh one. In the ordinary case the two strings are probably the same object, which makes the comparison very cheap. Making the field readonly would be tidier, but it could break code that assigns it.

Threads are the other concern. The getters keep no state on the wrapper today, so two threads can share one, and I must not spoil that. The entries are immutable, and a new one is fully built before it is published through a single write to a volatile field. A reader therefore sees either the earlier chain or the later one, never a half-filled entry. If two threads miss at once, one entry may be lost, and the cost is one extra lookup later. That is a fair trade for having no lock on the path I am trying to shorten.

Failures have to look as they do now. If the shared cache throws, or returns a descriptor of another type so that the cast throws `InvalidCastException`, nothing has been stored, and the next call tries again and fails the same way. If it returns null, I do not store that either; the getter then fails on the property read, as it does today, and a later call can still succeed.

There is one real difference in behaviour. If the shared cache can be cleared or can replace a descriptor during the life of the process, a wrapper that has already found one goes on using it, where today it would pick up the new one. Descriptors for a loaded font are probably never replaced, but that should be confirmed in `FontDescriptorCache`. The wrapper also keeps its descriptors alive for as long as it lives, which is little if the shared cache holds them anyway.

The gain is limited to a wrapper that is asked more than once, since a fresh object starts with nothing kept. `XFont` reads its name from `glyphTypeface.FontFamily`, so the family probably lives as long as the typeface does, which is the favourable case. Sharing entries between wrappers would amount to a second global cache in front of the existing one, with the same key and the same locking problem, so I leave that alone. The comment at the head of the class should say that descriptors are now kept per wrapper.

Tests should pin that all four getters return the descriptor's own values for regular and bold, on first and repeated calls and when the styles alternate. They should also assign a different family to `familyInternal` after a metric read and check that the next read follows the new name. A last case with a descriptor of another type should see `InvalidCastException` on the second call as well as the first.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FontFamilyInternal and reads per-style metrics from cached OpenType descriptors, looked
- * up by the family's name. Instances are made by name, with or without a platform family, through
- * the family cache, or from a System.Drawing font. A new wrapper is returned on every call, even
- * when the inner family is shared. Family enumeration and style-availability queries throw
- * InvalidOperationException.
+ * up by the family's name. Each wrapper keeps the descriptors it has found, one per style, for
+ * later metric reads. Instances are made by name, with or without a platform family, through the
+ * family cache, or from a System.Drawing font. A new wrapper is returned on every call, even when
+ * the inner family is shared, so kept descriptors are not shared between wrappers. Family
+ * enumeration and style-availability queries throw InvalidOperationException.
  */
 using System;
 
@@ -12,6 +13,12 @@
     internal sealed class XFontFamily
     {
         internal FontFamilyInternal familyInternal;
+
+        /// <summary>
+        /// Descriptors already found through this wrapper, newest first. Entries are immutable and
+        /// the chain is replaced by a single write, so the metric getters need no lock.
+        /// </summary>
+        private volatile DescriptorEntry descriptorEntries;
 
         private XFontFamily(FontFamilyInternal familyInternal)
         {
@@ -53,23 +60,63 @@
         }
 
         /// <summary>
-        /// The descriptor is found by Name and style, and the cast throws InvalidCastException if
-        /// the cache returns a descriptor of another type; the other metric getters below work the
-        /// same way.
+        /// The descriptor is found by Name and style, first among those this wrapper has kept and
+        /// then in FontDescriptorCache. The cast throws InvalidCastException if the cache returns a
+        /// descriptor of another type; nothing is kept in that case.
         /// </summary>
+        private OpenTypeDescriptor GetDescriptor(XFontStyle style)
+        {
+            string name = Name;
+            DescriptorEntry entries = descriptorEntries;
+            if (entries != null && entries.Name != name)
+            {
+                // familyInternal was replaced by a family of another name.
+                entries = null;
+            }
+            for (DescriptorEntry entry = entries; entry != null; entry = entry.Next)
+            {
+                if (entry.Style == style)
+                {
+                    return entry.Descriptor;
+                }
+            }
+            OpenTypeDescriptor descriptor = (OpenTypeDescriptor)FontDescriptorCache.GetOrCreate(name, style);
+            if (descriptor != null)
+            {
+                descriptorEntries = new DescriptorEntry(name, style, descriptor, entries);
+            }
+            return descriptor;
+        }
+
+        private sealed class DescriptorEntry
+        {
+            internal readonly string Name;
+            internal readonly XFontStyle Style;
+            internal readonly OpenTypeDescriptor Descriptor;
+            internal readonly DescriptorEntry Next;
+
+            internal DescriptorEntry(string name, XFontStyle style, OpenTypeDescriptor descriptor, DescriptorEntry next)
+            {
+                Name = name;
+                Style = style;
+                Descriptor = descriptor;
+                Next = next;
+            }
+        }
+
         public int GetCellAscent(XFontStyle style)
         {
-            return ((OpenTypeDescriptor)FontDescriptorCache.GetOrCreate(Name, style)).Ascender;
+            return GetDescriptor(style).Ascender;
         }
 
         public int GetCellDescent(XFontStyle style)
         {
-            return ((OpenTypeDescriptor)FontDescriptorCache.GetOrCreate(Name, style)).Descender;
+            return GetDescriptor(style).Descender;
         }
 
         public int GetEmHeight(XFontStyle style)
         {
-            return ((OpenTypeDescriptor)FontDescriptorCache.GetOrCreate(Name, style)).UnitsPerEm;
+            return GetDescriptor(style).UnitsPerEm;
         }
 
         [Obsolete("Use platform API directly.")]
@@ -80,7 +127,7 @@
 
         public int GetLineSpacing(XFontStyle style)
         {
-            return ((OpenTypeDescriptor)FontDescriptorCache.GetOrCreate(Name, style)).LineSpacing;
+            return GetDescriptor(style).LineSpacing;
         }
 
         /// <summary>
